The gray overlay only partly follows its view model. If the dimming strength changes while the overlay is on screen, nothing happens until it is hidden and shown again. Showing it without hiding it first leaves it reacting to selection changes even after it is hidden, and a notification that all properties changed is ignored. An overlay closed while visible also stays attached to the view model. The overlay should reflect the current selection and dimming whenever it is shown, stay inert while hidden however the calls are ordered, and let go once closed.

The overlay has two things to keep in step with the view model: the highlight rectangle, driven by Rect, and the dimming, driven by GrayScreenOpacity. Today only the first is followed live. The handler compares the property name with Rect and does nothing else, and GrayScreenOpacity is read in exactly one place among these lines, the last statement of MakeVisible.

That gives a visible gap. Suppose MakeVisible runs while GrayScreenOpacity is 0.4, and the value then moves to 0.7 while the overlay is up. Under the present lines the handler sees a name other than Rect and returns, so Opacity stays at 0.4 until the next MakeVisible. With the new handler the same notification makes the overlay reread the property, and Opacity becomes 0.7 at once.

The second weakness is how hidden and shown are represented. There is no record of the state at all; it is implied by whether the PropertyChanged handler is attached. The constructor attaches it, MakeInvisible detaches it, MakeVisible attaches it again. That is only right when calls strictly alternate and begin with MakeInvisible, because a C# event keeps every subscription it is given and removes one per detach.

Take a fresh window and call MakeVisible straight away. The constructor has added the handler once and MakeVisible adds it a second time, so each Rect change refreshes the highlight twice. Now call MakeInvisible: one subscription goes and one remains, so a hidden overlay still recalculates its highlight on every Rect change. Under the new lines there is one subscription throughout, the state is Hidden after that call, and the same Rect change is ignored.

VideoTargetWindow creates the overlay and calls both MakeInvisible and MakeVisible, so this class does not control the order. Those calls are probably paired in normal use, which would explain why the imbalance is easy to miss. I still don't want correctness to rest on the caller's discipline when the overlay can simply remember what it was last told.

So I separate the two concerns. The subscription becomes a matter of lifetime, taken in the constructor and released when the window closes. Visibility becomes an explicit field, and the handler asks that field whether a notification matters. Calling MakeVisible or MakeInvisible any number of times, in any order, then ends in the state that the last call names.

A smaller repair would be to detach before attaching inside MakeVisible. That cures the double subscription, but leaves the state implicit, and the live dimming needs to know whether the overlay is really up: writing GrayScreenOpacity into Opacity on a hidden window would make it reappear. Once that question has to be answered anyway, a field is the honest place for the answer.

A plain boolean is tempting but not quite enough. Before either method has been called, the present code follows Rect, because the constructor has subscribed, yet neither method has touched Opacity. If I treated that phase as shown, a dimming change could override whatever opacity the window starts with, which may be deliberate. If I treated it as hidden, early Rect changes would be dropped. Hence three states: in Initial the highlight is followed and the opacity is left alone, in Shown both are followed, in Hidden neither.

There is also the form of notification that names no property. INotifyPropertyChanged defines a null or empty PropertyName to mean that every property may have changed. At present such an event fails the comparison with Rect and is lost, so a view model that replaces its settings in one go would leave the highlight stale. I treat it as covering both Rect and GrayScreenOpacity, still subject to the state. Whether this view model ever raises that form remains to be checked, but honouring it costs one test.

Closing is the last piece. The constructor's own comment says the subscription lasts until MakeInvisible removes it, so a window closed while shown remains referenced by the view model's event and keeps handling Rect changes for a window that is gone. Releasing the handler in OnClosed, before the base call, ends that. Because MakeVisible no longer subscribes, a late call to it cannot attach a closed window again either.

Order inside MakeVisible matters and I keep it. The highlight is refreshed first, so the overlay never appears with the rectangle from before it was hidden. Only then does the state turn to Shown and the opacity get applied. If the refresh throws, the state has not moved and the overlay stays as it was, just as today a failure there skips the statements after it. MakeInvisible has nothing to prepare, so it records the state and drops Opacity to 0 immediately.

Both methods and the handler should agree on what the opacity is, so I put that rule in one private method: the view model's value when the state is Shown, otherwise 0. It is never reached in Initial, because the handler checks for Shown before calling it and the two public methods set the state first. The highlight calculation itself, including the inflation by 3 units, needs no change.

The live dimming depends on the view model raising PropertyChanged for GrayScreenOpacity. It probably does, since the event and the property sit on the same view model, but that is worth confirming; if it didn't, the overlay would behave as it does now for that property and nothing would get worse. The notification also has to arrive on the window's thread, which the existing Rect path already requires.

Tests should pin the transitions rather than the drawing. Shown with 0.4 and then changed to 0.7 should give 0.7; the same change while hidden should leave Opacity at 0, and the next MakeVisible should pick up 0.7. Two MakeVisible calls followed by one MakeInvisible should leave the highlight unmoved by a Rect change. A null property name should refresh both values while shown. After closing a shown window, the view model should hold no handler for it.

@@ -3,8 +3,9 @@
  * a highlight rectangle that follows the view model's Rect. The constructor sizes the window to
  * ScreenEnvironment.ScreenFull and subscribes to the view model. OnSourceInitialized then sets
  * native extended styles, re-applies the bounds in pixels through Win32, and sets both geometries.
- * MakeInvisible and MakeVisible switch the opacity and remove or re-add that same PropertyChanged
- * handler.
+ * MakeInvisible and MakeVisible record whether the overlay is shown and set the opacity to match.
+ * The PropertyChanged handler stays attached until the window closes, and uses that recorded state
+ * to decide which view model changes are applied.
  */
 using ImageEditing;
 using QuateTia.RalreTro;
@@ -32,9 +33,40 @@
 
 
         //---------------------------------------------------------------------------------
+        //  NESTED TYPES
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// What the overlay was last told to do. It decides which view model changes are applied.
+        /// </summary>
+        private enum OverlayState
+        {
+            /// <summary>
+            /// Neither MakeVisible nor MakeInvisible was called yet. The highlight follows Rect,
+            /// but the opacity the window started with is left alone.
+            /// </summary>
+            Initial,
+
+            /// <summary>
+            /// The highlight follows Rect and the opacity follows GrayScreenOpacity.
+            /// </summary>
+            Shown,
+
+            /// <summary>
+            /// The opacity is 0 and view model changes are ignored.
+            /// </summary>
+            Hidden
+        }
+
+
+        //---------------------------------------------------------------------------------
         //  VARIABLES
         //---------------------------------------------------------------------------------
         private readonly VideoTargetViewModel vm;
+
+        /// <summary>
+        /// Changed only by MakeVisible and MakeInvisible.
+        /// </summary>
+        private OverlayState overlayState = OverlayState.Initial;
 
 
         //---------------------------------------------------------------------------------
@@ -64,26 +96,26 @@
             // The XAML bindings resolve against the same view model whose Rect changes drive the
             // highlight.
             this.DataContext = vm;
-            // This subscription stays active until MakeInvisible removes it.
+            // This is the only subscription. It stays active until OnClosed removes it; while the
+            // overlay is hidden the handler ignores the changes it receives.
             this.vm.PropertyChanged += Vm_PropertyChanged;
         }
 
         public void MakeInvisible()
         {
             // The window still exists and still covers the screen; only its drawing is hidden.
-            Opacity = 0;
-            // Unsubscribing here means Rect changes made while the window is hidden are not
-            // applied.
-            vm.PropertyChanged -= Vm_PropertyChanged;
+            // From here on the handler skips view model changes.
+            overlayState = OverlayState.Hidden;
+            ApplyOpacity();
         }
 
         public void MakeVisible()
         {
             // Redraws the highlight from the current Rect first, since any changes made while
-            // hidden were skipped.
+            // hidden were skipped. The state changes only once that has succeeded.
             RefreshVisibleAreas();
-            vm.PropertyChanged += Vm_PropertyChanged;
-            Opacity = vm.GrayScreenOpacity;
+            overlayState = OverlayState.Shown;
+            ApplyOpacity();
         }
 
 
@@ -132,13 +164,33 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The view model may outlive this window, so its event must not keep the window
+            // referenced.
+            vm.PropertyChanged -= Vm_PropertyChanged;
+            base.OnClosed(e);
+        }
+
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
-                // Only Rect changes are handled here; a changed GrayScreenOpacity is applied only
-                // by MakeVisible.
-                if (e.PropertyName == nameof(vm.Rect)) { RefreshVisibleAreas(); }
+                // MakeVisible reads the current values again, so nothing is lost by skipping the
+                // changes made while hidden.
+                if (overlayState == OverlayState.Hidden) { return; }
+
+                // A null or empty name means that every property may have changed.
+                bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+                if (allChanged || e.PropertyName == nameof(vm.Rect)) { RefreshVisibleAreas(); }
+
+                // Before the first MakeVisible the opacity is not ours to change.
+                if (overlayState == OverlayState.Shown
+                    && (allChanged || e.PropertyName == nameof(vm.GrayScreenOpacity)))
+                {
+                    ApplyOpacity();
+                }
             }
             catch (Exception ex)
             {
@@ -162,5 +214,15 @@
             selectorScaledRect.Inflate(3, 3);
             HighlightGeometry.Rect = selectorScaledRect;
         }
+
+        //====================================================
+        //  Match the opacity to the overlay state
+        //====================================================
+        private void ApplyOpacity()
+        {
+            // GrayScreenOpacity counts only while the overlay is shown; otherwise a change to it
+            // would bring a hidden overlay back.
+            Opacity = overlayState == OverlayState.Shown ? vm.GrayScreenOpacity : 0;
+        }
     }
 }
